The flowmeter conversions tell us almost nothing when a tag is rejected. Today the logs say only "InputDef.DevType error." or "not supported.", with no block type or unit named. The vortex path's input-unit failure is logged under the instantaneous flowmeter's name. Nothing is logged about the ranges that were built, the transfer function chosen, or which test points were used or skipped. When a download fails or produces odd test points, nobody can tell why from the log. Each rejection should name the offending value, and each successful conversion should leave enough detail to reconstruct what was built.

Both builders follow the same shape. They read the input block, then the output block, then the relation type, and then derive a span tolerance and a list of test points from the test definition. The only logging along the way is an Info line marking the start, an Info line with the input DevType, an Info line with the output DevType, and terse Error lines on rejection. On the rejection paths the Error text is fixed: "CreatInstantaneousFlowmeter InputDef.DevType error.", "CreatInstantaneousFlowmeter FCI_ERR_OUT_UNITS: not supported." and so on. The messages are even wrapped in a String.Format with no arguments, which suggests arguments were meant to go there and never did.

The worst single problem is in CreatVortexFlowmeter. When the generic input's units do not map to Flux, it sets FCI_ERR_IN_UNITS and logs "CreatInstantaneousFlowmeter FCI_ERR_IN_UNITS: not supported.". Anyone searching the log for the vortex converter will not find that line, and anyone who does find it is sent to the wrong method. That message has to carry the vortex name, plus the AMS unit code, the mapped unit and the unit type it came out as. Those three values are exactly what someone needs to decide whether the tag is wrong or the mapping table is wrong.

The same holds for the instantaneous output-unit check. It rejects anything whose GetUnitType is not Flux. When it fails, the else branch has not touched type, so logging type there reports the mapped type as it really came out. The DevType rejections in all four switches should name the block type they saw. The input switches should also name what they accept, because the switch itself encodes that: FREQUENCY or GENERIC for the instantaneous flowmeter, GENERIC for the vortex one.

The success paths are silent in ways that matter. The instantaneous input branches do not check units at all; the comment says the units are taken as mapped. So a frequency input configured with an odd unit passes through and only shows up later as a strange range. Logging LRV, URV, the raw AMS unit code, the mapped unit and its unit type right after each InputRange assignment makes that visible. The vortex output branches likewise use the mapped unit type unchecked. One log line after that switch covers both the FREQUENCY branch and the generic/default branch, because by then lrv, urv and outputtUnit hold whichever values were used.

The instantaneous output switch has a quieter trap. Its default arm lets unlisted block types such as DIFFTEMP through, and they are then read from GenericData as if they were GENERIC. That is intended, but it is invisible. An Info line in that default arm naming the DevType and saying GenericData is used makes the fallback traceable. It does not change behaviour. GENERIC has its own case, so the default arm really is reached only by unlisted types.

Transfer functions are chosen from RelationDef.RelType through a mapping. Only a DIStandardXferFunction gets the ranges attached. I want one line per converter, just after the assignment, that logs the raw RelType and the runtime type name of the resulting XferFunction. That tells a reader whether the ranges were attached without needing a second message. I guard the null case in the expression itself with a conditional, so the log line cannot throw where the original assignment did not.

Test points are where the output is least explainable. The loop walks NumTestPoints entries, skips those without a value, and scales the rest as a percent of the input span. A reader who sees three points on a device configured for five has no way to know which were empty. The comment also warns that an index past the end of TestPoint throws into the catch. So I log NumTestPoints and MaxErrorLimit before the loop. Inside the loop I log each used point as percent and resulting value, and each skipped index. After the loop I log how many points were kept out of how many. If the catch fires from that index problem, the last point line logged tells the reader where it stopped.

To log the computed value without computing it twice, I pull the scaling expression into a local double. It is the same expression, TestPoint[i].Value * diff * 0.01 + instrument.InputRange.LRV, and it is passed to the same DITPoint constructor with the same decimals. The arithmetic and the resulting points are unchanged.

Take an example with input LRV 4, URV 20, NumTestPoints 3 and points 25, empty, 75. Today the log shows the start line and the two DevType lines and nothing else, and the result holds points 8 and 16. With the new lines the log also shows "test point 0: 25% -> 8", "test point 1 has no value, skipped", "test point 2: 75% -> 16" and "2 of 3 test points used". The instrument is identical.

Second example: a vortex tag with a GENERIC input whose units map to a non-flux type. Today the log says "CreatInstantaneousFlowmeter FCI_ERR_IN_UNITS: not supported." With the new lines it says "CreatVortexFlowmeter FCI_ERR_IN_UNITS: AMS unit" followed by the code, the mapped unit and the unit type, and then "only Flux is supported." The return value and ret are the same as before.

For the catch blocks, I add the exception's full type name to the message line. The message alone often reads like "Object reference not set to an instance of an object." or "Index was outside the bounds of the array.". The type name separates the null-cast case from the test-point index case at a glance. I deliberately do not log amsDevice fields inside the catch. The failure may have come from one of them being null, and a second exception thrown from the catch would replace the useful one. Each converter also gets a closing Info line before return true, so a log that ends without it and without a catch entry stands out.

I considered a shared helper that formats a range for both converters. The two methods are written as parallel, self-contained blocks, though, and a helper would need to know each method's prefix. Inline String.Format calls in the existing DPC2.Entity.Log.Info and Log.Error style keep the methods readable side by side and match the rest of the file. I only use Info and Error, since those are the log methods this code already calls.

Nothing here changes a return value, an FCISTATUS code, a range or a test point, so callers such as the dispatcher that returns CreatInstantaneousFlowmeter or CreatVortexFlowmeter results behave as before. The extra GetUnitType calls in log lines repeat a mapping the code already calls on the same argument, and I expect it to be pure. A test should pin down that the test-point lists are unchanged for inputs with empty entries. It should also pin down that the vortex unit rejection still yields FCI_ERR_IN_UNITS and false, and that an unlisted output DevType on the instantaneous path still builds from GenericData.

@@ -35,10 +35,12 @@
                     case FCIBlockType.FCI_BLKTYPE_FREQUENCY:
                         var fUnit = Entity.UnitsMapping((UInt16)amsDevice.InputDef.FrequencyData.Units, DataSource.AMS);
                         instrument.InputRange = GetDITRange(amsDevice.InputDef.FrequencyData.LRV, amsDevice.InputDef.FrequencyData.URV, fUnit, GetUnitType(fUnit));
+                        DPC2.Entity.Log.Info(String.Format("CreatInstantaneousFlowmeter frequency input range LRV:{0} URV:{1} amsUnit:{2} unit:{3} unitType:{4}", amsDevice.InputDef.FrequencyData.LRV, amsDevice.InputDef.FrequencyData.URV, (UInt16)amsDevice.InputDef.FrequencyData.Units, fUnit, GetUnitType(fUnit)));
                         break;
                     case FCIBlockType.FCI_BLKTYPE_GENERIC:
                         var gUnit = Entity.UnitsMapping((UInt16)amsDevice.InputDef.GenericData.Units, DataSource.AMS);
                         instrument.InputRange = GetDITRange(amsDevice.InputDef.GenericData.LRV, amsDevice.InputDef.GenericData.URV, gUnit, GetUnitType(gUnit));
+                        DPC2.Entity.Log.Info(String.Format("CreatInstantaneousFlowmeter generic input range LRV:{0} URV:{1} amsUnit:{2} unit:{3} unitType:{4}", amsDevice.InputDef.GenericData.LRV, amsDevice.InputDef.GenericData.URV, (UInt16)amsDevice.InputDef.GenericData.Units, gUnit, GetUnitType(gUnit)));
                         break;
                     case FCIBlockType.FCI_BLKTYPE_TEMP_RTD:
                     case FCIBlockType.FCI_BLKTYPE_TEMP_TC:
@@ -49,7 +51,7 @@
                     case FCIBlockType.FCI_BLKTYPE_DIFFTEMP:
                     default:
                         ret = FCISTATUS.FCI_ERR_INOUT;
-                        DPC2.Entity.Log.Error(String.Format("CreatInstantaneousFlowmeter InputDef.DevType error."));
+                        DPC2.Entity.Log.Error(String.Format("CreatInstantaneousFlowmeter InputDef.DevType error: {0} is not supported, expected FREQUENCY or GENERIC.", amsDevice.InputDef.DevType));
                         return false;
                 }
 
@@ -70,11 +72,12 @@
                     case FCIBlockType.FCI_BLKTYPE_FREQUENCY:
                     case FCIBlockType.FCI_BLKTYPE_SWITCH:
                         ret = FCISTATUS.FCI_ERR_INOUT;
-                        DPC2.Entity.Log.Error(String.Format("CreatInstantaneousFlowmeter OutputDef.DevType error."));
+                        DPC2.Entity.Log.Error(String.Format("CreatInstantaneousFlowmeter OutputDef.DevType error: {0} is not supported.", amsDevice.OutputDef.DevType));
                         return false;
                     // Unlisted block types such as DIFFTEMP pass here just like GENERIC and use
                     // GenericData.
                     default:
+                        DPC2.Entity.Log.Info(String.Format("CreatInstantaneousFlowmeter OutputDef.DevType {0} is not listed, GenericData is used.", amsDevice.OutputDef.DevType));
                         break;
 
                 }
@@ -86,14 +89,16 @@
                 else
                 {
                     ret = FCISTATUS.FCI_ERR_OUT_UNITS;
-                    DPC2.Entity.Log.Error(String.Format("CreatInstantaneousFlowmeter FCI_ERR_OUT_UNITS: not supported."));
+                    DPC2.Entity.Log.Error(String.Format("CreatInstantaneousFlowmeter FCI_ERR_OUT_UNITS: AMS unit {0} maps to {1} of type {2}, only Flux is supported.", (UInt16)amsDevice.OutputDef.GenericData.Units, outputtUnit, type));
                     return false;
                 }
                 instrument.OutputRange = GetDITRange(lrv, urv, Unit.Parse(outputtUnit), type);
+                DPC2.Entity.Log.Info(String.Format("CreatInstantaneousFlowmeter output range LRV:{0} URV:{1} amsUnit:{2} unit:{3} unitType:{4}", lrv, urv, (UInt16)amsDevice.OutputDef.GenericData.Units, outputtUnit, type));
 
                 // A standard transfer function takes the input and output ranges built above, so
                 // both must be set before this step.
                 instrument.XferFunction = GetDIXferFunction((XferFunType)Entity.XferFunctionMapping((UInt16)amsDevice.RelationDef.RelType, DataSource.AMS));
+                DPC2.Entity.Log.Info(String.Format("CreatInstantaneousFlowmeter RelType:{0} xferFunction:{1}", amsDevice.RelationDef.RelType, instrument.XferFunction == null ? "null" : instrument.XferFunction.GetType().Name));
                 if (instrument.XferFunction is DIStandardXferFunction)
                 {
                     (instrument.XferFunction as DIStandardXferFunction).InputInfo = instrument.InputRange;
@@ -141,13 +146,21 @@
                 // Points without a value are skipped, so the list can be shorter than
                 // NumTestPoints. An index past the length of TestPoint throws and ends in the
                 // catch.
+                DPC2.Entity.Log.Info(String.Format("CreatInstantaneousFlowmeter NumTestPoints:{0} MaxErrorLimit:{1}", amsDevice.TestDef.Test.NumTestPoints, amsDevice.TestDef.Test.MaxErrorLimit));
                 for (int i = 0; i < amsDevice.TestDef.Test.NumTestPoints; i++)
                 {
                     if (amsDevice.TestDef.Test.TestPoint[i].HasValue)
                     {
-                        pointList.Add(new DITPoint((amsDevice.TestDef.Test.TestPoint[i].Value * diff * 0.01 + instrument.InputRange.LRV), decimals));
-                    }
-                }
+                        double pointValue = amsDevice.TestDef.Test.TestPoint[i].Value * diff * 0.01 + instrument.InputRange.LRV;
+                        DPC2.Entity.Log.Info(String.Format("CreatInstantaneousFlowmeter test point {0}: {1}% -> {2}", i, amsDevice.TestDef.Test.TestPoint[i].Value, pointValue));
+                        pointList.Add(new DITPoint(pointValue, decimals));
+                    }
+                    else
+                    {
+                        DPC2.Entity.Log.Info(String.Format("CreatInstantaneousFlowmeter test point {0} has no value, skipped.", i));
+                    }
+                }
+                DPC2.Entity.Log.Info(String.Format("CreatInstantaneousFlowmeter {0} of {1} test points used.", pointList.Count, amsDevice.TestDef.Test.NumTestPoints));
                 // The test is a single upscale pass with one reading per point, a 5 s dwell and 2
                 // s between readings.
                 instrument.TestInfo = new DITTestInfo()
@@ -164,11 +177,12 @@
                     }
                 };
 
+                DPC2.Entity.Log.Info("CreatInstantaneousFlowmeter finished");
                 return true;
             }
             catch (Exception ex)
             {
-                DPC2.Entity.Log.Error(string.Format("Create InstantaneousFlowmeter failed, error message: {0}", ex.Message));
+                DPC2.Entity.Log.Error(string.Format("Create InstantaneousFlowmeter failed, error type: {0}, error message: {1}", ex.GetType().FullName, ex.Message));
                 DPC2.Entity.Log.Error(string.Format("Create InstantaneousFlowmeter failed, error stacktrace: {0}", ex.StackTrace));
                 ret = FCISTATUS.FCI_ERR_INOUT;
                 return false;
@@ -203,10 +217,11 @@
                         else
                         {
                             ret = FCISTATUS.FCI_ERR_IN_UNITS;
-                            DPC2.Entity.Log.Error(String.Format("CreatInstantaneousFlowmeter FCI_ERR_IN_UNITS: not supported."));
+                            DPC2.Entity.Log.Error(String.Format("CreatVortexFlowmeter FCI_ERR_IN_UNITS: AMS unit {0} maps to {1} of type {2}, only Flux is supported.", (UInt16)amsDevice.InputDef.GenericData.Units, gUnit, type));
                             return false;
                         }
                         instrument.InputRange = GetDITRange(amsDevice.InputDef.GenericData.LRV, amsDevice.InputDef.GenericData.URV, Unit.Parse(gUnit), type);
+                        DPC2.Entity.Log.Info(String.Format("CreatVortexFlowmeter generic input range LRV:{0} URV:{1} amsUnit:{2} unit:{3} unitType:{4}", amsDevice.InputDef.GenericData.LRV, amsDevice.InputDef.GenericData.URV, (UInt16)amsDevice.InputDef.GenericData.Units, gUnit, type));
                         break;
                     case FCIBlockType.FCI_BLKTYPE_TEMP_RTD:
                     case FCIBlockType.FCI_BLKTYPE_FREQUENCY:
@@ -218,7 +233,7 @@
                     case FCIBlockType.FCI_BLKTYPE_DIFFTEMP:
                     default:
                         ret = FCISTATUS.FCI_ERR_INOUT;
-                        DPC2.Entity.Log.Error(String.Format("CreatVortexFlowmeter InputDef.DevType error."));
+                        DPC2.Entity.Log.Error(String.Format("CreatVortexFlowmeter InputDef.DevType error: {0} is not supported, expected GENERIC.", amsDevice.InputDef.DevType));
                         return false;
                 }
 
@@ -242,7 +257,7 @@
                     case FCIBlockType.FCI_BLKTYPE_HART:
                     case FCIBlockType.FCI_BLKTYPE_SWITCH:
                         ret = FCISTATUS.FCI_ERR_INOUT;
-                        DPC2.Entity.Log.Error(String.Format("CreatVortexFlowmeter OutputDef.DevType error."));
+                        DPC2.Entity.Log.Error(String.Format("CreatVortexFlowmeter OutputDef.DevType error: {0} is not supported.", amsDevice.OutputDef.DevType));
                         return false;
                     // For generic and unlisted output blocks the unit type is used as mapped and
                     // is not checked.
@@ -252,8 +267,10 @@
                         break;
 
                 }
+                DPC2.Entity.Log.Info(String.Format("CreatVortexFlowmeter output range LRV:{0} URV:{1} unit:{2} unitType:{3}", lrv, urv, outputtUnit, GetUnitType(outputtUnit)));
 
                 instrument.XferFunction = GetDIXferFunction((XferFunType)Entity.XferFunctionMapping((UInt16)amsDevice.RelationDef.RelType, DataSource.AMS));
+                DPC2.Entity.Log.Info(String.Format("CreatVortexFlowmeter RelType:{0} xferFunction:{1}", amsDevice.RelationDef.RelType, instrument.XferFunction == null ? "null" : instrument.XferFunction.GetType().Name));
                 if (instrument.XferFunction is DIStandardXferFunction)
                 {
                     (instrument.XferFunction as DIStandardXferFunction).InputInfo = instrument.InputRange;
@@ -293,13 +310,21 @@
                 // This uses the same percent-of-span scaling as the instantaneous flowmeter. For
                 // example, a span of 0 to 100 with a point of 50 gives 50.
                 double diff = instrument.InputRange.URV - instrument.InputRange.LRV;
+                DPC2.Entity.Log.Info(String.Format("CreatVortexFlowmeter NumTestPoints:{0} MaxErrorLimit:{1}", amsDevice.TestDef.Test.NumTestPoints, amsDevice.TestDef.Test.MaxErrorLimit));
                 for (int i = 0; i < amsDevice.TestDef.Test.NumTestPoints; i++)
                 {
                     if (amsDevice.TestDef.Test.TestPoint[i].HasValue)
                     {
-                        pointList.Add(new DITPoint((amsDevice.TestDef.Test.TestPoint[i].Value * diff * 0.01 + instrument.InputRange.LRV), decimals));
-                    }
-                }
+                        double pointValue = amsDevice.TestDef.Test.TestPoint[i].Value * diff * 0.01 + instrument.InputRange.LRV;
+                        DPC2.Entity.Log.Info(String.Format("CreatVortexFlowmeter test point {0}: {1}% -> {2}", i, amsDevice.TestDef.Test.TestPoint[i].Value, pointValue));
+                        pointList.Add(new DITPoint(pointValue, decimals));
+                    }
+                    else
+                    {
+                        DPC2.Entity.Log.Info(String.Format("CreatVortexFlowmeter test point {0} has no value, skipped.", i));
+                    }
+                }
+                DPC2.Entity.Log.Info(String.Format("CreatVortexFlowmeter {0} of {1} test points used.", pointList.Count, amsDevice.TestDef.Test.NumTestPoints));
                 instrument.TestInfo = new DITTestInfo()
                 {
                     IndicationEnable = true,
@@ -314,11 +339,12 @@
                     }
                 };
 
+                DPC2.Entity.Log.Info("CreatVortexFlowmeter finished");
                 return true;
             }
             catch (Exception ex)
             {
-                DPC2.Entity.Log.Error(string.Format("Create VortexFlowmeter failed, error message: {0}", ex.Message));
+                DPC2.Entity.Log.Error(string.Format("Create VortexFlowmeter failed, error type: {0}, error message: {1}", ex.GetType().FullName, ex.Message));
                 DPC2.Entity.Log.Error(string.Format("Create VortexFlowmeter failed, error stacktrace: {0}", ex.StackTrace));
                 ret = FCISTATUS.FCI_ERR_INOUT;
                 return false;
